The Growth tests check less than their names promise. The colour preset test picks a single preset, so presets that never switch each other off would still pass. The marker test only measures how far the marker is from the part's centre, so a marker on the far side of the box passes as well as one on the near side. It also tries only one distance and never a part the pointer does not reach. Cover these cases, so that a broken preset choice or a misplaced marker is caught. Keep every existing check.

The two Growth tests each stop one step short of their names. OneColourPresetIsOnAtATime clicks #17 once and expects "[17]" to be the only _ColorPreset(Clone) toggle that is on. AMarkerIsPlacedWhereThePointerPoints expects a marker 0.05 from the part's centre. Both checks are right as far as they go, but each also accepts a plainly wrong program, and that is the gap I want to close.

Take the presets first. Suppose the toggles are independent, with nothing turning the others off, and none is on at the start. Clicking #17 then leaves exactly "[17]" on and the present test passes, although the behaviour it is named after is absent. Only a second pick tells the two apart. With a proper choice, picking another preset, say number 18, leaves "[18]" alone. With independent toggles it leaves "[17]" and "[18]", and an expected list of one entry fails.

I don't want to write a second number into the test by guesswork, because I can't be sure from the test which numbers next to 17 are presets. The screen after the first pick already answers that: the existing pattern shows how a preset's row begins, so the same pattern without the trailing "on" should find every preset in the list. I take the first one that isn't 17. This assumes an off toggle prints the same beginning as an on one, which is probably so given that the pattern ends with the state.

All commands go to Start together, so a number read from the output can't be fed back into that run. The second pick therefore needs a second host run that repeats the first pick, lists the screen, and then clicks the number found. It makes the test slower, but it relies only on the same commands giving the same screen, which the fixed #17 relies on already. The alternative is to drive the settings inside the test process and look at the toggle objects, but that swaps the printed screen for engine types this test doesn't touch, so I prefer the extra run. Each run is disposed before the next one starts, and the exception check applies to both outputs.

Now the marker. The part's box reaches from -0.05 to 0.05 on each axis and its centre sits one metre along the camera's forward direction. A marker on the near face is 0.95 from the camera, one on the far face 1.05, and both are 0.05 from the centre. The present assertion can't separate them. Measuring from the camera as well does: with the part at one metre the expected value is 0.95 to three decimals, so 1.05 fails. I keep the distance to the centre, because the two together hold the marker to the near face.

I use Vector3.Distance for this instead of comparing the marker with one exact point. The pointer is at the screen's centre, and a tiny sideways shift from pixel rounding would hardly move the distance to the camera, while a strict point comparison could trip over it. It is also the measure the test uses already.

One distance alone lets a marker at a fixed depth pass. So the case runs at half a metre and at one metre, with 0.45 and 0.95 expected from the camera. Half a metre is close, but the box's near face should still lie beyond the camera's near plane; that is an assumption about the scene's camera I have to check when the case runs.

The opposite case is a part that lies on the pointer's line but behind the camera, at minus one metre. Code that treats the pointer as a line without a direction would put a marker there, and nothing tests that today. I expect SpawnTool to place nothing: ArtifactToolHasArtifactsSpawned is false for Growth, and the part has no child named "Poolable(Clone)". Checking both matters, because the manager's record and the object in the scene could disagree. That a missed target leaves the manager without artifacts is my reading of the method's name, so if this case fails, the spawner has to be looked at before the expectation is.

Several cases now need Growth open, and the long command list is spelled out in both tests, identical up to "click MM198" and "frames 5". I keep it in one place so the in-process cases and the host runs can't drift apart. The in-process opening, with its PROGRAM_HOSTS swap and its restoring finally, becomes a shared step that takes the distance and returns the part. Each test still starts and owns its stand-in servers, so they live until the test ends as they do now; starting them inside the shared step would shut them down before the marker is spawned.

Nothing in the program itself changes, and no present check is dropped: the hidden template, the single "[17]", the absent exception text, the spawned artifact and the 0.05 all remain. The marker test keeps its name and gains a parameter, so it reports one result per distance.

@@ -26,6 +26,24 @@
             }
         }
 
+        // The commands from the start to Growth (MM198) open.
+        private static readonly string[] OpenGrowth =
+        {
+            "frames 400", "click LS26", "frames 300", "click MM0419", "frames 600", "click Tools", "frames 30", "click MM198", "frames 5"
+        };
+
+        // What the host prints when the Growth settings (its I0065) are opened and listed, then the given commands run.
+        private static async Task<string> RunGrowthSettings(params string[] commands)
+        {
+            await using HostRun run = await HostRun.Create(services: true);
+            return run.Start(OpenGrowth.Concat(new[] { "click (icon I0065)", "frames 5", "ui" }).Concat(commands).ToArray());
+        }
+
+        private static string[] PresetsOn(string screen)
+        {
+            return Regex.Matches(screen, @"(\[\d+\]) toggle \(_ColorPreset\(Clone\)\) on").Select(m => m.Groups[1].Value).ToArray();
+        }
+
         // The DICOM tools as the VR module holds them, the screenshot initialized as the manager does it (its record's _ID
         // set); the serializer is the main scene's.
         [Fact]
@@ -45,17 +63,16 @@
             Assert.Equal("Screenshot", (string)JArray.Parse(scene._VolumeScene._SceneTools).Single()["_ID"]);
         }
 
-        // Growth (MM198) open; part N01000003 given a 10 cm box one metre in front of the camera, where the pointer is.
-        [Fact]
-        public async Task AMarkerIsPlacedWhereThePointerPoints()
+        // Growth (MM198) open on the services; part N01000003 given a 10 cm box on the camera's axis, where the pointer is:
+        // so many metres in front of the camera, or behind it when negative.
+        private GameObject OpenGrowthWithPartAt(Servers.StandInServers services, float metres)
         {
-            await using Servers.StandInServers services = await Servers.StandInServers.StartAsync(0, HostRun.AssetsDir, Path.Combine(DataDir, "store"));
             string hosts = Environment.GetEnvironmentVariable("PROGRAM_HOSTS");
             Environment.SetEnvironmentVariable("PROGRAM_HOSTS", services.Hosts);
             try
             {
                 Host.Player.LoadScene();
-                foreach (string command in new[] { "frames 400", "click LS26", "frames 300", "click MM0419", "frames 600", "click Tools", "frames 30", "click MM198", "frames 5" })
+                foreach (string command in OpenGrowth)
                 {
                     Host.Player.Command(command);
                 }
@@ -66,13 +83,38 @@
             }
             GameObject part = GameObject.Find("N01000003(Clone)");
             part.GetComponent<MeshFilter>().sharedMesh = new Mesh { vertices = new[] { -0.05f * Vector3.one, 0.05f * Vector3.one } };
-            part.transform.position = Camera.main.transform.position + Camera.main.transform.forward;
+            part.transform.position = Camera.main.transform.position + metres * Camera.main.transform.forward;
+            return part;
+        }
+
+        // The marker sits on the box's near face: 5 cm from the part's centre, on the camera's side.
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1f)]
+        public async Task AMarkerIsPlacedWhereThePointerPoints(float metres)
+        {
+            await using Servers.StandInServers services = await Servers.StandInServers.StartAsync(0, HostRun.AssetsDir, Path.Combine(DataDir, "store"));
+            GameObject part = OpenGrowthWithPartAt(services, metres);
 
             Host.Player.Command("call LanteMex.Tools.Spawner.SpawnTool");
 
             Assert.True(GenericToolsManager.s_Instance.ArtifactToolHasArtifactsSpawned(ToolsIds.Growth));
             Transform marker = part.transform.Cast<Transform>().Single(t => t.name == "Poolable(Clone)");
             Assert.Equal(0.05f, Vector3.Distance(marker.position, part.transform.position), 3);
+            Assert.Equal(metres - 0.05f, Vector3.Distance(marker.position, Camera.main.transform.position), 3);
+        }
+
+        // A part behind the camera is on the pointer's line, but not where it points.
+        [Fact]
+        public async Task NoMarkerIsPlacedOnAPartBehindTheCamera()
+        {
+            await using Servers.StandInServers services = await Servers.StandInServers.StartAsync(0, HostRun.AssetsDir, Path.Combine(DataDir, "store"));
+            GameObject part = OpenGrowthWithPartAt(services, -1f);
+
+            Host.Player.Command("call LanteMex.Tools.Spawner.SpawnTool");
+
+            Assert.False(GenericToolsManager.s_Instance.ArtifactToolHasArtifactsSpawned(ToolsIds.Growth));
+            Assert.DoesNotContain(part.transform.Cast<Transform>(), t => t.name == "Poolable(Clone)");
         }
 
         // The Growth settings (its I0065) list the colour presets: the template stays hidden, and a picked preset is the
@@ -80,13 +122,17 @@
         [Fact]
         public async Task OneColourPresetIsOnAtATime()
         {
-            await using HostRun run = await HostRun.Create(services: true);
-            string output = run.Start("frames 400", "click LS26", "frames 300", "click MM0419", "frames 600", "click Tools", "frames 30",
-                "click MM198", "frames 5", "click (icon I0065)", "frames 5", "ui", "click #17", "frames 5", "ui");
+            string output = await RunGrowthSettings("click #17", "frames 5", "ui");
 
             Assert.DoesNotContain("(_ColorPreset)", HostRun.Screen(output, 0));
             string picked = HostRun.Screen(output, 1);
-            Assert.Equal(new[] { "[17]" }, Regex.Matches(picked, @"(\[\d+\]) toggle \(_ColorPreset\(Clone\)\) on").Select(m => m.Groups[1].Value));
+            Assert.Equal(new[] { "[17]" }, PresetsOn(picked));
+            Assert.DoesNotContain("[Exception]", output);
+
+            // Another preset of the list picked after it, in a run of its own as the number is read from the first.
+            string other = Regex.Matches(picked, @"\[(\d+)\] toggle \(_ColorPreset\(Clone\)\)").Select(m => m.Groups[1].Value).First(n => n != "17");
+            output = await RunGrowthSettings("click #17", "frames 5", "ui", "click #" + other, "frames 5", "ui");
+            Assert.Equal(new[] { "[" + other + "]" }, PresetsOn(HostRun.Screen(output, 2)));
             Assert.DoesNotContain("[Exception]", output);
         }
     }
